The account details screen does more UI work than it needs to. Its text and brush properties announce a change on every assignment, even when the value is the one already held, so each reload makes bindings re-evaluate for nothing, and the card message is announced twice. Loading the screen and leaving a field also each start a 250 ms wait with nothing after it. Property changes on these display values should be announced only when the value really differs, and both handlers should finish once their work is done. Displayed content and validation must stay the same.

This view model runs its handlers on the UI thread, on a kiosk where the screen can be entered repeatedly and where every field the customer leaves triggers a handler. None of the individual costs is large, but they sit on the path that should feel instant, and they buy nothing. I want to remove the work that has no visible effect and leave everything that does have an effect alone.

The first source of waste is in the display properties: BannerMessage, CardMessage, CardNumber, PasswordText, PasswordDescColor, PasswordMessageText, CancelText, GoBackText and NextText. Each setter stores the value and then calls OnPropertyChanged unconditionally. Nothing compares the incoming value with the field, so assigning "Cancel" over "Cancel" still raises an event. Each event allocates its arguments and makes any WPF binding on that property read the source again.

The second source is in ViewLoaded. It builds cardNumberMessage from CardNumber, assigns it to CardMessage through an interpolated string, and on the next line assigns the same text to CardMessage again. Because the setter never compares, that is two notifications for one value. The interpolation around a string also adds nothing, since the result always has the same characters as the number itself.

The third source is the closing await Task.Delay(250) in both ViewLoaded and LostFocus. The comment says it gives the screen time to display, but no statement follows the await in either method. The work has already happened synchronously by then. What the delay really does is create a timer and a state machine, then schedule a continuation a quarter of a second later that only finishes the method.

A concrete load shows the difference. Take CardNumber "4411" on a fresh instance, where CardMessage starts as null. Today the two assignments raise PropertyChanged for CardMessage twice. With the new lines CardMessage goes from null to "4411" in one assignment and raises it once. On a second load with the same number, today's code raises two more, while the new code raises none because the field already holds "4411".

The same second load covers the neighbouring values. PasswordDescColor is set to Brushes.Gray, and if it is already gray, today that is still announced; afterwards it is not, because Brushes.Gray hands back the same brush object each time. PasswordText is rebuilt by concatenating the translated word with a colon, so it is a new string object on each load, but strings compare by content and an unchanged translation is recognised as equal.

For the comparison I use SetProperty from ObservableObject, which this class already derives from. It checks the field with the default equality comparer, returns early on a match, and otherwise stores the value and raises the notification under the caller's property name. Writing an if in each of nine setters would do the same job with more text and nine chances to compare the wrong field. Since each accessor then holds a single statement, I write the pairs on one line each.

SetProperty differs from the present setters in one further way: it raises PropertyChanging before a real change. Nothing in WPF binding listens to that event, so I expect no effect there. Anyone subscribing to PropertyChanged for these nine properties will notice that repeated assignments of an equal value are now silent. For display text that is the intent, and a handler that relies on a repeat notification would be surprising, though it is worth a quick search to confirm.

I considered whether a silent setter could leave a newly created view blank. It cannot, because a binding reads the current property value when it attaches and does not wait for an event. If the view is recreated while the view model is kept, the labels come from the getters. If the language changes between visits, the translated strings differ, so the comparison fails and the notification goes out as it does now.

I deliberately keep the change to text and brush values. The focus flag stays as it is, because the comment at the top of ViewLoaded explains that the first-name field depends on seeing a false-to-true change on every load, and I do not want that to rest on comparison rules. The registration object is also left alone: whether two instances count as equal depends on its own type, and silently keeping the older one would be a real bug.

For the card message I replace the local and the double assignment with a single CardNumber ?? string.Empty. The present condition maps both null and the empty string to empty text and passes any other number through. The new expression gives the same results: null becomes empty, empty stays empty, "4411" stays "4411". The card info screen sets CardNumber on this view model before moving on, and that assignment compiles and behaves as before, apart from being quiet when the number has not changed.

Dropping the delays lets both handlers become plain void methods, and the Tasks import is then no longer needed. RelayCommand takes them just as well. One side effect deserves care: an exception inside an async void method is posted to the synchronization context, whereas from a plain method it propagates straight through the command call. In both cases it probably ends up at the dispatcher's unhandled exception handling, only sooner now, and the exception itself is the same.

The alternative of moving the delay to the front, so that the comment became true, would slow the screen and change when values appear. Keeping async with a shorter delay would retain all the machinery for no gain. Since LostFocus runs each time a field is left, quick movement through several fields today can leave a few of these timers pending at once, and removing the wait outright is the only version that clears them. Validation in LostFocus still runs at the same point, before the method returns.

A test should subscribe to PropertyChanged, execute ViewLoadedCommand twice with the same CardNumber and fixed translations, and check that CardMessage is announced once on the first run and not at all on the second. A second case should change the number, say from "4411" to "5522", and expect exactly one further announcement with the new text. A third should load with a null CardNumber and expect an empty CardMessage. Finally, returning a different translation on the second load should still announce the affected labels, so that the comparison never hides a genuine change.

@@ -6,7 +6,6 @@
 using Service.Language;
 using Service.Session;
 using System;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -69,15 +68,8 @@
         /// </summary>
         public string BannerMessage
         {
-            get
-            {
-                return _bannerMessage;
-            }
-            set
-            {
-                _bannerMessage = value;
-                OnPropertyChanged("BannerMessage");
-            }
+            get { return _bannerMessage; }
+            set { SetProperty(ref _bannerMessage, value); }
         }
 
         private string _cardMessage;
@@ -87,15 +79,8 @@
         /// </summary>
         public string CardMessage
         {
-            get
-            {
-                return _cardMessage;
-            }
-            set
-            {
-                _cardMessage = value;
-                OnPropertyChanged("CardMessage");
-            }
+            get { return _cardMessage; }
+            set { SetProperty(ref _cardMessage, value); }
         }
 
         private string _cardNumber;
@@ -105,15 +90,8 @@
         /// </summary>
         public string CardNumber
         {
-            get
-            {
-                return _cardNumber;
-            }
-            set
-            {
-                _cardNumber = value;
-                OnPropertyChanged("CardNumber");
-            }
+            get { return _cardNumber; }
+            set { SetProperty(ref _cardNumber, value); }
         }
 
 
@@ -124,30 +102,16 @@
         /// </summary>
         public string PasswordText
         {
-            get
-            {
-                return _passwordText;
-            }
-            set
-            {
-                _passwordText = value;
-                OnPropertyChanged("PasswordText");
-            }
+            get { return _passwordText; }
+            set { SetProperty(ref _passwordText, value); }
         }
 
         private Brush _passwordDescColor;
 
         public Brush PasswordDescColor
         {
-            get
-            {
-                return _passwordDescColor;
-            }
-            set
-            {
-                _passwordDescColor = value;
-                OnPropertyChanged("PasswordDescColor");
-            }
+            get { return _passwordDescColor; }
+            set { SetProperty(ref _passwordDescColor, value); }
         }
 
         /// <summary>
@@ -211,15 +175,8 @@
         /// </summary>
         public string PasswordMessageText
         {
-            get
-            {
-                return _passwordMessageText;
-            }
-            set
-            {
-                _passwordMessageText = value;
-                OnPropertyChanged("PasswordMessageText");
-            }
+            get { return _passwordMessageText; }
+            set { SetProperty(ref _passwordMessageText, value); }
         }
 
         private string _cancelText;
@@ -229,15 +186,8 @@
         /// </summary>
         public string CancelText
         {
-            get
-            {
-                return _cancelText;
-            }
-            set
-            {
-                _cancelText = value;
-                OnPropertyChanged("CancelText");
-            }
+            get { return _cancelText; }
+            set { SetProperty(ref _cancelText, value); }
         }
 
 
@@ -248,15 +198,8 @@
         /// </summary>
         public string GoBackText
         {
-            get
-            {
-                return _goBackText;
-            }
-            set
-            {
-                _goBackText = value;
-                OnPropertyChanged("GoBackText");
-            }
+            get { return _goBackText; }
+            set { SetProperty(ref _goBackText, value); }
         }
 
         private string _nextText;
@@ -266,15 +209,8 @@
         /// </summary>
         public string NextText
         {
-            get
-            {
-                return _nextText;
-            }
-            set
-            {
-                _nextText = value;
-                OnPropertyChanged("NextText");
-            }
+            get { return _nextText; }
+            set { SetProperty(ref _nextText, value); }
         }
 
         /// <summary>
@@ -317,7 +253,7 @@
         /// <summary>
         /// When the view is loaded
         /// </summary>
-        private async void ViewLoaded()
+        private void ViewLoaded()
         {
             // Focus is set false here and true further down, so the bound first-name field sees a
             // false-to-true change on every load, including when returning to this screen.
@@ -327,9 +263,7 @@
 
             BannerMessage = languageService.GetValue("ENTER_NEW_ACCOUNT_INFO");
 
-            var cardNumberMessage = (!string.IsNullOrEmpty(CardNumber)) ? $"{CardNumber}" : string.Empty;
-            CardMessage = $"{cardNumberMessage}";
-            CardMessage = cardNumberMessage;
+            CardMessage = CardNumber ?? string.Empty;
 
             PasswordText = languageService.GetValue("PASSWORD") + ":";
             PasswordDescColor = Brushes.Gray;
@@ -348,9 +282,6 @@
             // The password is always emptied, so it must be typed again each time the screen is
             // shown, even when the other details are restored.
             Registration.Password = string.Empty;
-
-            // give it time to display
-            await Task.Delay(250);
         }
 
         /// <summary>
@@ -385,7 +316,7 @@
         /// When the field loses focus
         /// </summary>
         /// <param name="value"></param>
-        private async void LostFocus(string value)
+        private void LostFocus(string value)
         {
             int validationError = 0;
             // Validate returns an error count. Only the password reacts to it here: on any error
@@ -405,9 +336,6 @@
             {
                 Registration.Validate(value);
             }
-
-            // give it time to display
-            await Task.Delay(250);
         }
 
         /// <summary>
